The level scenes and the results scene are the only scene registrations here that give a caller no way to add to the built scene. Character select, level select and the game scene all let a test hang extra objects under the root once the parts exist. A test that needs something more in a level or on the results screen must re-register the whole scene. Both should accept the same kind of addition.

Each scene registration in this group stores a factory with `EngineHost.RegisterScene`, and the factory builds the scene under a root object. `RegisterCharacterSelect`, `RegisterLevelSelect` and `RegisterGame` each take an optional `System.Action<GameObject> more` and call `more?.Invoke(root)` as the factory's last step. `RegisterLevel(string name)` and `RegisterResults()` take no such argument. Their factories end right after the `Level` or `ResultsLogic` component is added. So a test that wants, say, an extra collider in a level or an extra object on the podiums must copy the whole factory.

I want the same shape the other scenes already use: an optional trailing `more` parameter, invoked with the root at the end of the factory. A broader hook, such as one that also receives the built `Level` or `ResultsLogic` component, is tempting. But the existing callbacks only hand over the root, and a caller can still find any component under it. Matching the established signature keeps these registrations uniform and lets one helper serve any of the scene registrations. Because the parameter defaults to null, `RegisterAll` keeps calling `RegisterLevel(level)` in its loop and `RegisterResults()` unchanged, and the scenes it builds are identical. `LocalPlayTests` only calls `RegisterAll`, so it sees no difference.

The invocation must come after the component is attached, as in the other scenes. Then `more` sees a complete scene, with the `Level` component on its `Level` child and all spawn groups parented under the root. The lambda captures `more` the same way it already captures `name`. The callback therefore runs on every build of the scene, not once at registration. That matches the other scenes, where the factory runs each time the scene loads. In `RegisterLevel` the root is the object named after the level. Each level name gets its own registration and its own callback. A caller who wants the same addition everywhere must call `RegisterLevel` per name after `RegisterAll`, which re-registers that name with the new factory.

For example, `RegisterLevel("Factory")` today builds a root "Factory" with Floor, Camera, Level, RoundObjects and the spawn groups, and nothing else. With `RegisterLevel("Factory", root => LocalMatchScenes.Go("Hazard", root))`, the same scene also holds a "Hazard" child under "Factory", created after the Level component. `RegisterResults()` still builds exactly Podiums, the four panels, Logic and the rest. `RegisterResults(root => ...)` sees that root with `ResultsLogic` already wired to its panels and medals.

A test should register a level with a callback that records the root it receives and adds a child. After loading, it should check that the child exists under the level root and that the root's name equals the level name. It should do the same for Results, and also confirm that leaving the callback out still yields the previous scene.

@@ -505,7 +505,7 @@
 	/// A level scene, loaded additively under the game scene: the Level with its camera, a floor,
 	/// four player spawns and the spawn roots of cards and game-type objects.
 	/// </summary>
-	public static void RegisterLevel(string name)
+	public static void RegisterLevel(string name, System.Action<GameObject> more = null)
 	{
 		EngineHost.RegisterScene(name, () =>
 		{
@@ -535,13 +535,16 @@
 				"_playerSpawns", spawns("PlayerSpawn", 4), "_itemSpawns", spawns("ItemSpawn", 3), "_hillSpawns", spawns("HillSpawn", 2),
 				"_coinSpawns", spawns("CoinSpawn", 3), "_oddballSpawns", spawns("OddballSpawn", 2), "_hoopSpawns", spawns("HoopSpawn", 2),
 				"_raceCheckpointSpawns", new[] { spawns("RaceTrack", 3) }, "_dominationSpawns", spawns("DominationSpawn", 3));
+			// more runs on every build of the level, once the Level component and every spawn
+			// group exist under the root named after the level.
+			more?.Invoke(root);
 		});
 	}
 
 	/// <summary>
 	/// Results: four score panels on podiums, the winner texts and medals and the OK prompt.
 	/// </summary>
-	public static void RegisterResults()
+	public static void RegisterResults(System.Action<GameObject> more = null)
 	{
 		EngineHost.RegisterScene("Results", () =>
 		{
@@ -563,6 +566,7 @@
 				"_shelf", Go("Shelf", root), "_leftBookend", Go("LeftBookend", root), "_rightBookend", Go("RightBookend", root),
 				"_characterSelectBackground", Go("CharSelectBG", root), "_buttomPrompt", Icon(root, "Prompt", false).gameObject,
 				"_winnerText", Many(4, i => Text(root, "Winner" + (i + 1))), "_medals", Gos(root, "Medal", 4, false));
+			more?.Invoke(root);
 		});
 	}
 	#endregion
